NormalizeNewSoftware handles Windows, Linux and macOS in turn, and an exception from one platform ends the run. A Windows failure therefore leaves Linux and macOS software without normalization, although nothing was wrong with either. Every platform should get its turn in each run, in the same order as today, and no failure may be swallowed. If exactly one platform fails, callers should receive that same exception, only after the others have run. If several fail, callers should receive one AggregateException that names the platforms and carries every error. A failure to load the recognition configuration should still end the run immediately.

NormalizeNewSoftware loads the recognition configuration and then awaits three fetcher calls in a row: Windows, Linux, macOS. Nothing stands between those awaits, so the first exception leaves the method at once, and the comment above them says as much. Each call gets the same configuration and none takes a result from another, so in this method the platforms depend on each other only through their position in the sequence.

That makes the order matter in a way it should not. A problem that affects only Windows costs all three platforms their run, while a problem that affects only macOS costs just macOS. If the Windows fault persists, Linux and macOS are never reached for as long as it lasts, and the caller sees only a Windows error with no hint that two other platforms were skipped.

My approach is to run each call through a small private helper that awaits it and, if it throws, stores the exception together with the platform name in a list local to the run. After the third call a second helper looks at the list and decides what to throw. The list belongs in the method rather than in a field, because overlapping runs on one manager would otherwise mix their failures.

Starting all three tasks and awaiting them with Task.WhenAll would also let every platform run, but it would make them concurrent. The present code is strictly sequential, and the fetcher probably works against shared storage that may not tolerate parallel use, so I keep one call at a time. Catching and merely recording the errors is no good either: the method would then complete normally after a failed run, and a caller that relies on the exception would take it for a success.

What gets thrown needs some care. Today a caller receives the fetcher's own exception, and some callers may catch a particular type. With a single failure I rethrow that same object through ExceptionDispatchInfo, which keeps its type and its original stack trace; a plain throw of the stored exception would reset the trace. With two or three failures no single exception tells the whole story, so an AggregateException carries them all, and its message includes the platform names. That is a visible difference for a caller that catches a specific type, and it applies only when more than one platform fails.

Take a run where the Windows call throws an InvalidOperationException and the other two would succeed. Under the present lines Linux and macOS are never called and the caller gets the InvalidOperationException. Under the new lines both are called, the list ends with one entry, and the caller gets that same InvalidOperationException afterwards. Now let Windows throw an InvalidOperationException and macOS a TimeoutException. At present the caller sees only the first and macOS is never tried. Afterwards Linux has run, and the caller gets an AggregateException whose message starts with "Catalog software could not be normalized for: Windows, macOS" and whose inner exceptions are those two, in that order.

The configuration load stays outside this handling. All three calls need its result, so if it throws there is nothing useful left to do, and the exception should go straight to the caller as it does now. I also give cancellation exceptions no special treatment. The method accepts no cancellation token, so an OperationCanceledException coming out of one call is probably a timeout inside that platform's work, and it should not stop the others any more than another error would.

One thing still has to be checked in the fetcher: whether a failed call can leave behind state, such as unsaved changes in a shared context, that makes the next call fail too. Even then the outcome is no worse than skipping the later platforms, and the aggregate would show the chain. A run in which an early platform fails may also take longer than before, because the remaining work is now really done. The description at the top of the file should mention the new behaviour, and the comment about later calls never running has to go, since it becomes false.

Tests should use a fake fetcher that records its calls. They should pin down that all three calls happen in the order Windows, Linux, macOS whichever one throws, that a lone failure arrives as the very same exception instance, and that two failures arrive as an AggregateException with both errors in order and both platform names in the message. A run without failures should complete normally, and a configuration load that throws should lead to no fetcher calls at all.

@@ -2,11 +2,14 @@
  * Keeps the configuration environment read from application settings and three sets of asset ids
  * whose catalog software is to be rescanned. NormalizeNewSoftware loads the recognition
  * configuration once and hands it to the fetcher for Windows, Linux and macOS in that order.
+ * A platform that fails does not keep the others from running; what went wrong is thrown once
+ * all three have had their turn.
  * MarkAssetSoftwareForRescan files an id into the set that matches its asset type, holding a lock
  * so that the membership check and the add happen as one step.
  */
 using System.Collections.Concurrent;
 using System.Configuration;
+using System.Runtime.ExceptionServices;
 using PrineMex.Domain.Configuration;
 using PrineMex.Domain.Enums;
 using PrineMex.IBL.CatalogSoftware;
@@ -20,6 +23,8 @@
 [CLSCompliant(false)]
 public partial class CatalogSoftwareManager : ICatalogSoftwareManager
 {
+    private const string NormalizationFailedMessage = "Catalog software could not be normalized for: ";
+
     private readonly IDateTimeService _dateTimeService;
     private readonly IRecognitionConfigurationManager _recognitionConfigurationManager;
     private readonly ICatalogSoftwareFetcher _catalogSoftwareFetcher;
@@ -46,11 +51,15 @@
         // Loaded once and awaited first, because each of the three fetch calls below needs it.
         RecognitionConfiguration recognitionConfiguration = await _recognitionConfigurationManager.GetRecognitionConfigurationIfEnabled(_environment, null);
 
-        // The three calls run one after another; an exception in one means the later ones never
-        // run.
-        await _catalogSoftwareFetcher.AddWindowsCatalogSoftwareAsync(recognitionConfiguration);
-        await _catalogSoftwareFetcher.AddLinuxCatalogSoftwareAsync(recognitionConfiguration);
-        await _catalogSoftwareFetcher.AddMacOsCatalogSoftwareAsync(recognitionConfiguration);
+        List<(string Platform, Exception Error)> failures = [];
+
+        // The three calls run one after another; an exception in one is set aside until the later
+        // ones have run.
+        await CollectFailureAsync("Windows", async () => await _catalogSoftwareFetcher.AddWindowsCatalogSoftwareAsync(recognitionConfiguration), failures);
+        await CollectFailureAsync("Linux", async () => await _catalogSoftwareFetcher.AddLinuxCatalogSoftwareAsync(recognitionConfiguration), failures);
+        await CollectFailureAsync("macOS", async () => await _catalogSoftwareFetcher.AddMacOsCatalogSoftwareAsync(recognitionConfiguration), failures);
+
+        ThrowCollectedFailures(failures);
     }
 
     public void MarkAssetSoftwareForRescan(string assetId, AssetTypes assetType)
@@ -75,4 +84,34 @@
             }
         }
     }
+
+    private static async Task CollectFailureAsync(string platform, Func<Task> addCatalogSoftware, List<(string Platform, Exception Error)> failures)
+    {
+        try
+        {
+            await addCatalogSoftware();
+        }
+        catch (Exception exception)
+        {
+            failures.Add((platform, exception));
+        }
+    }
+
+    private static void ThrowCollectedFailures(List<(string Platform, Exception Error)> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        // A lone failure keeps its own type and stack trace, so callers that catch a specific
+        // exception still can.
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Throw(failures[0].Error);
+        }
+
+        string platforms = string.Join(", ", failures.Select(failure => failure.Platform));
+        throw new AggregateException(NormalizationFailedMessage + platforms, failures.Select(failure => failure.Error));
+    }
 }
